When the web link in the licence dialog cannot be opened, for example because no browser is registered for the address, the click appears to do nothing. The failure is dropped silently, and the user has no way to learn which page was meant or to reach it from another machine. If opening any of the five web pages fails, the dialog should stay open and show that page's address in its read-only text box, already focused and selected so it can be copied. When the page opens normally, the dialog should behave as it does today.

Each of the five openers, OpenFaqLink, OpenActivationLink, OpenShopLink, OpenHowToActivateLink and OpenLicenseRenewalLink, passes one LinkUrls member to Process.Start with UseShellExecute set to true. Each wraps the call in a try with a bare, empty catch. That keeps the dialog alive when the shell refuses the address, which is right, but it also means the user clicks a link and sees nothing at all. At that point the address is known to the code and hidden from the person who needs it.

The useful response to a failure is the address itself. Someone on a locked-down server or a machine without a browser can copy it into a mail or type it on another computer. An error message alone would confirm the failure but still leave them without the page. It would also need new wording, and the dialog takes its link text from LicenseResource, so a hard-coded sentence here would probably be the one string that ignores the user's language. An address needs no translation.

The dialog already has a good place for it. When keyInputMode is true, the branch with the links sets BodyDetail.Visible to false, so the read-only box sits unused while the links are on screen. I can fill it with the address and make it visible only when an opener fails. The header label above it stays hidden, because it belongs to the other use of the box and its caption would be wrong over an address. A short comment beside the line that hides the box should say that it may reappear, since that line otherwise reads as final.

Copying the address straight to the clipboard is the obvious alternative. I decide against it because it would overwrite whatever the user has there without asking, and they still would not know it had happened. Showing the text, focused and selected, leaves that choice to them: one Ctrl+C takes it.

The five try blocks differ only in the LinkUrls member they read. Putting the fallback into each catch would mean five copies of the same reaction, and a later change could easily miss one. I would rather have one private OpenLink that takes the address and holds the try and catch, with each handler reduced to a single call. The handler names and signatures stay as they are, so event subscriptions and any subclass using these protected methods still compile. The comment describing the repeated pattern goes, because the pattern no longer exists.

Take OpenShopLink on a machine where the shell has nothing registered for the address, so Process.Start throws. Today the exception lands in the empty catch, BodyDetail.Visible remains false, and the window looks exactly as it did before the click. With the new code, OpenLink catches the same exception and passes the value of LinkUrls.c to ShowLinkAddress. BodyDetail.Text becomes that value, Visible becomes true, and the whole address is selected. If OpenFaqLink is clicked where Process.Start succeeds, LinkUrls.a goes to the shell just as it does now, the catch is never entered, and the box stays hidden.

The order inside ShowLinkAddress matters. A hidden control cannot take the focus, so Visible has to be true before Focus is called, and SelectAll comes last so that gaining focus cannot disturb the selection. A second failed click just writes the address again and selects it again. If a later attempt succeeds after a failure, I leave the box as it is: the address is still correct, and making it vanish could interrupt someone who is copying it.

Two limits remain. Only failures that raise an exception are noticed; if the shell accepts the address and the browser then cannot load the page, the dialog has no way to tell. Also, the LinkUrls member is now read before the try starts, where today it is read inside it. These members are probably plain strings that cannot fail when read, but that should be checked, because an exception there would no longer be swallowed.

The opening summary of the class says that link handlers ignore any failure. That becomes false, so it has to describe the fallback instead. I also want to check by eye that the window makes room for the box when it appears after the dialog is already open, since until now its visibility has been settled while the content was being filled in.

A test should force the start to fail for each of the five openers and pin down that BodyDetail is visible, that its text equals the matching LinkUrls member, that the entire text is selected, and that no exception escapes. Checking all five matters because a mixed-up member is the likeliest slip when the bodies shrink to one line. A successful start should leave BodyDetail hidden, and BodyDetailHeader should stay hidden in both cases.

@@ -5,7 +5,7 @@
  * because the content step writes to controls that InitializeComponent creates. When the context's
  * v flag is false, the window shows an activation link, an optional web link and, if a callback
  * exists, an About button; otherwise it shows a read-only detail box. Link handlers open a
- * LinkUrls address through the shell and ignore any failure.
+ * LinkUrls address through the shell; if that fails, the detail box shows the address for copying.
  */
 using System;
 using System.Windows.Forms;
@@ -134,6 +134,7 @@
 		if (keyInputMode)
 		{
 			this.BodyDetailHeader.Visible = false;
+			// The box stays hidden here unless a web link cannot be opened; see ShowLinkAddress.
 			this.BodyDetail.Visible = false;
 			
 			this.BodyActivateLink.Visible = true;
@@ -206,78 +207,55 @@
 		LicenseDialogBase<T>.b();
 	}
 	
-	protected void OpenFaqLink(object o, LinkLabelLinkClickedEventArgs e)
+	private void OpenLink(string address)
 	{
 		// UseShellExecute hands the address to the system's default handler; any exception is
-		// swallowed, so the dialog stays open.
+		// caught, so the dialog stays open and offers the address instead.
 		try
 		{
 			Process.Start(new ProcessStartInfo {
-				FileName = LinkUrls.a,
+				FileName = address,
 				UseShellExecute = true
 			});
 		}
 		catch
 		{
-		}
+			this.ShowLinkAddress(address);
+		}
+	}
+	
+	private void ShowLinkAddress(string address)
+	{
+		// The box must be visible before it can take the focus.
+		this.BodyDetail.Text = address;
+		this.BodyDetail.Visible = true;
+		this.BodyDetail.Focus();
+		this.BodyDetail.SelectAll();
+	}
+	
+	protected void OpenFaqLink(object o, LinkLabelLinkClickedEventArgs e)
+	{
+		this.OpenLink(LinkUrls.a);
 	}
 	
 	protected void OpenActivationLink(object o, LinkLabelLinkClickedEventArgs e)
 	{
-		// Same pattern as the FAQ link; only the LinkUrls member differs, here and in the three
-		// openers below.
-		try
-		{
-			Process.Start(new ProcessStartInfo {
-				FileName = LinkUrls.b,
-				UseShellExecute = true
-			});
-		}
-		catch
-		{
-		}
+		this.OpenLink(LinkUrls.b);
 	}
 	
 	protected void OpenShopLink(object o, LinkLabelLinkClickedEventArgs e)
 	{
-		try
-		{
-			Process.Start(new ProcessStartInfo {
-				FileName = LinkUrls.c,
-				UseShellExecute = true
-			});
-		}
-		catch
-		{
-		}
+		this.OpenLink(LinkUrls.c);
 	}
 	
 	protected void OpenHowToActivateLink(object o, LinkLabelLinkClickedEventArgs e)
 	{
-		try
-		{
-			Process.Start(new ProcessStartInfo {
-				FileName = LinkUrls.d,
-				UseShellExecute = true
-			});
-		}
-		catch
-		{
-		}
+		this.OpenLink(LinkUrls.d);
 	}
 	
 	protected void OpenLicenseRenewalLink(object o, LinkLabelLinkClickedEventArgs e)
 	{
-		try
-		{
-			Process.Start(new ProcessStartInfo {
-				FileName = LinkUrls.e,
-				UseShellExecute = true
-			});
-		}
-		catch
-		{
-		}
+		this.OpenLink(LinkUrls.e);
 	}
 	
 	protected override void Dispose(bool disposing)
